The press list for throw events miscounts the space it needs. Every athlete is printed on two lines, but only one is counted, both when a page is filled and when the remaining height is reported. A page also closes only after an athlete has already reached or passed the limit. Groups can therefore run off the bottom of the page. Please make the reported height and the page filling reflect what is really printed, and end a page before an athlete who no longer fits. Each call must still make progress, and the printed content itself should stay unchanged.

The block prints each athlete as a pair of table rows: personal data with the best mark first, then one cell per try. The height bookkeeping does not follow that. After both rows are written, heightUsed grows by a single LineHeight, and the comment beside it says so openly. From the first athlete on, the running total lags further and further behind what is on the paper.

Height() makes the same mistake from the other side. It multiplies LineHeight by the number of athletes still to print and adds one LineHeight for the caption. With ranks at 3, lastindex at 1 and a LineHeight of 4, it returns 12, while two athletes and a caption are five lines, so 20. Whoever plans pages with that number probably believes a group fits when it does not.

There is a second, independent fault in when the page is closed. The comparison of heightUsed with height comes after the athlete is written, so the athlete who reaches or passes the limit is always on the page already. Even with correct counting, this order would let a page overflow by most of an athlete. Both faults push the same way, so mending only one would leave groups running too long.

A concrete case shows the size of it. Take three athletes, none printed yet, and a height of 20. Today the caption brings the total to 4, and the athletes bring it to 8, 12 and 16. The limit is never reached, so all three are printed. In fact they occupy seven lines, or 28. With two lines counted per athlete and the test made beforehand, the total goes 4, 12, 20, and the third athlete would need 28, so the call stops after two.

After that call lastindex is 2 and Height() has to report 12: one athlete at 8 plus the repeated caption at 4. The next call prints the last athlete, and Height() then falls to 0. This is the contract the block already offers, with lastindex as the resume point and zero as the sign that nothing is left. I keep it and correct only the amounts.

Testing before printing raises a question the old order answered by accident: what happens when not even one athlete fits. Today the first athlete is always written, because the check comes later. If I simply refused, a call with a tiny height would return only a caption and leave lastindex where it was. A caller that repeats until Height() is zero could then go round forever.

So the first athlete of each call is exempt from the test. rowCounter starts at 1 and moves on only once an athlete is written, which makes it a reliable sign that nothing but the caption is in the table. With a height of 10 and three athletes, the first call now prints one and uses 12, slightly too much but the least that still makes progress. The present lines print two there and believe they have used 12, when the real figure is 20.

The boundary needs care. An athlete who ends exactly on the limit fits, so the loop stops only when the total would be strictly greater than height. That gives a useful property: passing the value of Height() back as the height prints everything that remains. For three athletes that is 28, and the totals 12, 20 and 28 never exceed it. A greater-or-equal test would push the last athlete to another page for no reason.

I consider working out up front how many athletes fit by dividing the free height by the height of one athlete. It reads neatly, but it needs a conversion from double to int, and a caller that passes an enormous height to mean no limit would get an unreliable count. Adding up and comparing doubles has no such trap and stays close to the loop as it stands.

The other tempting shortcut is to double LineHeight. That would also double the caption, which is a single line, so a group of three would be reported as 32 instead of 28. The number that is wrong is the rows per athlete, not the height of a row. I therefore give that count a name and derive the height of an athlete from it in one place, used by the loop and by Height() alike, so the two cannot drift apart again.

The row counter belongs to the same repair. It is now raised once between the two rows, far away from the height sum, and once after the tries. If the tries are written by a helper that is told its row, the loop can advance the row position and the used height together, in two neighbouring statements. The page logic then reads as a short sequence: does it fit, print, account for it.

Moving the tries must not alter them. A value of -1 stays an x, -2 stays a dash, a try equal to the best mark is underlined, and anything else is printed in the default font, all centred and one column to the right of its index. The order of the comparisons stays too, so the best mark is read only for values that are neither -1 nor -2. Athletes without any tries keep their second row reserved and are counted as two lines like everybody else, which keeps Height() independent of the results.

A caller will notice two things. Height() returns larger values while athletes remain, for instance 28 instead of 16 for three, and a group may need more calls than before. Code that asks again until zero is reported should cope with that, since it is what the resume index is for. Groups will probably move to a new page earlier than today, which is the intended effect, though page layouts that were tuned around the old figures still have to be checked.

Tests should pin the sequence for three athletes at height 20: Height() gives 28, then 12, then 0, with lastindex at 0, 2 and 3. A height just under 20 should print only one athlete in the first call, and a height of 5 should still advance by one each time. Feeding Height() back in should finish the group in one call. One entry with a foul, a pass and a repeated best mark would guard the try cells against the move.

@@ -5,7 +5,9 @@
  * further call continues where the previous page stopped. Height reports how much space is still
  * needed and drops to zero once every capped entry has been emitted, which tells the caller
  * whether another call is due. Column indices match those of PresslistThrowHeaderBlock, so each
- * value sits under its caption.
+ * value sits under its caption. Pages are filled with whole athletes: both lines of an athlete are
+ * counted, and an athlete who no longer fits is left to the next call. Only the first athlete of a
+ * call is printed regardless of the height.
  */
 using norririo.resources.Printing;
 using System.Collections.Generic;
@@ -64,6 +66,19 @@
         private readonly int ranks;
 
 
+        /// <summary>
+        /// Table rows per athlete: personal data with the best mark, then the tries.
+        /// </summary>
+        private const int RowsPerEntry = 2;
+
+        private double EntryHeight
+        {
+            get { return RowsPerEntry * LineHeight; }
+        }
+
+        /// <summary>
+        /// Prints the remaining athletes that fit into height, and at least one if any is left.
+        /// </summary>
         public override RenderArea getContentWithHeight(double height)
         {
             double heightUsed = 0;
@@ -97,6 +112,14 @@
             // per try.
             for (int i = lastindex; i < ranks; i++)
             {
+                // Stop before an athlete whose rows would pass the height. The first athlete of a
+                // call is exempt, so every call advances lastindex even if the height is too small.
+                bool isFirstOfCall = rowCounter == 1;
+                if (!isFirstOfCall && heightUsed + EntryHeight > height)
+                {
+                    break;
+                }
+
                 data.Rows[rowCounter].Style.Borders.All = new LineDef(Colors.Black);
                 data.Cells[rowCounter, 0].Area.Children.Add(new RenderText(orderedEntries[i].Grouprank.ToString(), boldFont, AlignHorzEnum.Center));
                 data.Cells[rowCounter, 1].Area.Children.Add(new RenderText(orderedEntries[i].Competitor.Bib, boldFont, AlignHorzEnum.Center));
@@ -117,46 +140,11 @@
                 {
                     data.Cells[rowCounter, 8].Area.Children.Add(new RenderText(orderedEntries[i].Best.PrintString(true), boldFont, AlignHorzEnum.Center)); //Gib Bestleistung aus
                 }
-                rowCounter++;
-                // Try n goes to column n + 1, so the first try sits under the V1 caption in column
-                // 1.
-                for (int count = 0; count < orderedEntries[i].Results.Count; count++)
-                {
-                    // -1 is printed as x and -2 as a dash. Any try equal to the best mark is
-                    // underlined, so two tries with the same best distance are both underlined.
-                    if (orderedEntries[i].Results[count].Value == -1)
-                    {
-                        data.Cells[rowCounter, count + 1].Area.Children.Add(new RenderText("x", defaultfont, AlignHorzEnum.Center));
-                    }
-                    else if (orderedEntries[i].Results[count].Value == -2)
-                    {
-                        data.Cells[rowCounter, count + 1].Area.Children.Add(new RenderText("-", defaultfont, AlignHorzEnum.Center));
-                    }
-                    else if (orderedEntries[i].Results[count].Value == orderedEntries[i].Best.Value)
-                    {
-                        data.Cells[rowCounter, count + 1].Area.Children.Add(new RenderText(orderedEntries[i].Results[count].PrintString(), defaultunderlinedfont, AlignHorzEnum.Center));
-                    }
-                    else
-                    {
-                        data.Cells[rowCounter, count + 1].Area.Children.Add(new RenderText(orderedEntries[i].Results[count].PrintString(), defaultfont, AlignHorzEnum.Center));
-                    }
-
-                }
-
-                // Only one LineHeight is counted per athlete, although two rows are added.
-                heightUsed += LineHeight;
-                rowCounter++;
+                AddResultRow(data, rowCounter + 1, orderedEntries[i]);
+
+                rowCounter += RowsPerEntry;
+                heightUsed += EntryHeight;
                 lastindex++;
-
-                //Break, seite is full
-                if (heightUsed >= height)
-                {
-                    // The check runs after the athlete is added, so the one that reaches the limit
-                    // still prints. With height 10 and LineHeight 4, the caption uses 4, the first
-                    // athlete brings it to 8 and the second to 12, and the loop stops after the
-                    // second.
-                    break;
-                }
 
             }
 
@@ -173,8 +161,8 @@
 
 
         /// <summary>
-        /// Example: with ranks 3 and lastindex 1, the result is 4 * 2 + 4 = 12, covering the two
-        /// remaining athletes plus the group caption.
+        /// Example: with ranks 3 and lastindex 1, the result is 8 * 2 + 4 = 20, covering the two
+        /// lines of each of the two remaining athletes plus the group caption.
         /// </summary>
         public override double Height()
         {
@@ -185,9 +173,41 @@
             }
             else
             {
-                return LineHeight * (ranks - lastindex) + LineHeight; /*Headerheight*/
-            }
-
+                return EntryHeight * (ranks - lastindex) + LineHeight; /*Headerheight*/
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the tries of one athlete into the given row. The try at index n goes to column
+        /// n + 1, so the first try sits under the V1 caption in column 1.
+        /// </summary>
+        private void AddResultRow(RenderTable data, int row, SingleEntry entry)
+        {
+            for (int count = 0; count < entry.Results.Count; count++)
+            {
+                var result = entry.Results[count];
+                RenderText text;
+                // -1 is printed as x and -2 as a dash. Any try equal to the best mark is
+                // underlined, so two tries with the same best distance are both underlined.
+                if (result.Value == -1)
+                {
+                    text = new RenderText("x", defaultfont, AlignHorzEnum.Center);
+                }
+                else if (result.Value == -2)
+                {
+                    text = new RenderText("-", defaultfont, AlignHorzEnum.Center);
+                }
+                else if (result.Value == entry.Best.Value)
+                {
+                    text = new RenderText(result.PrintString(), defaultunderlinedfont, AlignHorzEnum.Center);
+                }
+                else
+                {
+                    text = new RenderText(result.PrintString(), defaultfont, AlignHorzEnum.Center);
+                }
+                data.Cells[row, count + 1].Area.Children.Add(text);
+            }
         }
 
 
